The Combat Pool shown for an NPC ignores what the NPC is wearing: someone with Quickness 4 under three layers of heavy armor gets the same dice as someone in a T-shirt, so piling on armor is free. Worn armor should cost Combat Pool dice: one for every full two points by which its weight exceeds Quickness. The weight is the full ratings of every equipped piece added up, ballistic or impact, whichever is higher. The pool must not drop below zero because of armor. Callers should also be able to learn how many dice were lost. Armor ratings and the Astral Combat Pool stay unchanged.

CombatPool takes the NPC's gear element as its last parameter and does nothing with it. The body is a single expression: Quickness plus Intelligence plus Willpower, halved and floored. Whatever the NPC has equipped, the result depends only on the three attributes, and that is the gap I want to close.

The class already knows about worn armor, but only as protection. Armor collects a ballistic and an impact rating for the equipped clothing and armor and passes each list to Layer. Its comment states the rule: the highest rating counts in full, the second highest at half, and further layers add nothing. Nobody asks what the same pieces weigh.

The first decision is which number to compare with Quickness. The tempting one is the result of Armor, since it is there and needs no new traversal. It is the wrong measure for this task, though. It halves the second piece and drops the third altogether, so a third jacket would still be free. The task asks for the full ratings of every equipped piece, so I need the raw lists before Layer reduces them.

That settles the structure. The part of Armor that fills the two lists becomes a private helper, WornRatings, which hands both lists back through out parameters. Armor calls it and layers the result as it does now; a new ArmorLoad calls it and adds the ratings up through a small Sum. The alternative is a second loop over the gear, but then two places would decide what counts as worn, and they could drift apart.

The cost itself goes into ArmorPenalty, next to the pools because it is expressed in pool dice. It takes the higher of the two loads, subtracts Quickness, returns zero when nothing is left over, and otherwise floors half the excess. Flooring matches both the task's "every full two points" and the class comment that fractions are rounded down. An excess of exactly one therefore costs nothing, and an excess of two costs the first die.

Take an NPC with Quickness 4, Intelligence 4 and Willpower 4, wearing one piece rated 5/3 and another rated 4/2. Today CombatPool gives 12 / 2 = 6, and Armor gives 7/4. With the load counted, the sums are 9/5, the higher one is 9, the excess over Quickness is 5, and floor(5 / 2) is 2 dice. The pool becomes 4, while Armor still answers 7/4.

Add a third piece rated 2/1 to the same NPC. Protection stays at 7/4, because only two layers count, and today the pool stays at 6 as well. Under the new rule the load is 11/6, the excess is 7, three dice go and the pool is 3. This is the case that separates the full load from the layered rating: comparing 7 with Quickness 4 would take a single die, with or without the third piece.

Callers also need to learn the size of the loss. Initiative and its relatives probably set the pattern here, since the tab calls them with an out reactionMod beside the returned total. I follow it with an overload of CombatPool that has an out armorMod, zero or negative, so that the returned pool is the attribute pool plus armorMod. ArmorPenalty, ArmorLoad, WornRatings and Sum stay private, because the overload already answers the question the task raises.

The existing four-argument CombatPool keeps its signature and forwards to the overload. The main info tab calls it with the natural and augmented Quickness added together and writes the result straight into a text field, so that line compiles as it is and shows the reduced figure. It also means that a Quickness augmentation helps the NPC carry armor, which seems right to me for a limit on what the body can move in.

The lower bound needs some care. A very slow NPC in very heavy armor could have a penalty larger than the pool, so the loss is limited to the dice that exist, and armorMod reports that limited loss. I take the limit as the larger of zero and the pool: if a caller ever passes attributes that sum below zero, the loss is zero and the result is the same negative number as today. I also compute armorMod as zero minus the loss, which avoids negating a decimal zero.

With no gear element the helper has to leave both lists empty. It creates them before the null check on g, so they exist in every case, Sum of an empty list is zero, and the penalty is zero for any Quickness that is not negative. An NPC without gear, or one whose load does not exceed Quickness by at least two points, therefore gets exactly the pool it gets now.

The Astral Combat Pool receives the gear element too, and someone could later read its silence as an omission. Armor hangs on the physical body and the formula there uses Intelligence, Charisma and Willpower, so I leave the calculation alone and say so in its comment. The class comment does need new wording: it claims that gear only adds, which stops being true once armor can take dice away.

There is one cost and one thing to check. Refreshing both the armor ratings and the pool now walks the gear twice, which is probably negligible for one NPC's equipment and not worth a shared result. What still has to be checked is whether the tab recalculates the Combat Pool when a piece of clothing is equipped or taken off; until now only attributes mattered to it, so the field might lag until the next refresh.

A test should pin the boundaries with Quickness 4: a load of 4 and a load of 5 cost nothing, 6 costs one die, and 8 costs two. It should include a piece whose impact is higher than its ballistic rating, to prove that the higher sum decides, and the three-layer case above, checking the pool of 3 together with the unchanged 7/4. A null gear element should give the plain pool with armorMod zero, and an overwhelming load should give a pool of zero with armorMod equal to minus the attribute pool.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// The derived values of an NPC by the SR3 rules. Every method takes the NPC's sr3:Gear
-	/// element (null when the NPC has none); gear adds only what its catalogue entries carry,
-	/// which is the ballistic and impact rating of equipped clothing and armor. Fractions are
+	/// element (null when the NPC has none); gear counts only with what its catalogue entries
+	/// carry, which is the ballistic and impact rating of equipped clothing and armor. These
+	/// ratings protect the NPC, and their load can cost Combat Pool dice. Fractions are
 	/// rounded down.
 	/// </summary>
 	public abstract class BasicCalculations
@@ -198,15 +199,31 @@
 
 		#region Pools
 		/// <summary>
-		/// Combat Pool = (Quickness + Intelligence + Willpower) / 2.
+		/// Combat Pool = (Quickness + Intelligence + Willpower) / 2, less the dice that the load
+		/// of the worn armor costs.
 		/// </summary>
 		public static decimal CombatPool(decimal quickness, decimal intelligence, decimal willpower, XmlElement g)
 		{
-			return Math.Floor((quickness + intelligence + willpower) / 2);
-		}
-
-		/// <summary>
-		/// Astral Combat Pool = (Intelligence + Charisma + Willpower) / 2.
+			decimal armorMod;
+			return CombatPool(quickness, intelligence, willpower, g, out armorMod);
+		}
+
+		/// <summary>
+		/// Combat Pool as above. armorMod is what the worn armor changes in it, already contained
+		/// in the result: zero, or the lost dice as a negative number. Armor never costs more
+		/// dice than the pool has.
+		/// </summary>
+		public static decimal CombatPool(decimal quickness, decimal intelligence, decimal willpower, XmlElement g, out decimal armorMod)
+		{
+			decimal pool = Math.Floor((quickness + intelligence + willpower) / 2);
+			decimal lost = Math.Min(Math.Max(0, pool), ArmorPenalty(quickness, g));
+			armorMod = 0 - lost;
+			return pool - lost;
+		}
+
+		/// <summary>
+		/// Astral Combat Pool = (Intelligence + Charisma + Willpower) / 2. Worn armor stays with
+		/// the physical body, so its load costs no dice here.
 		/// </summary>
 		public static decimal AstralCombatPool(decimal intelligence, decimal charisma, decimal willpower, XmlElement g)
 		{
@@ -235,18 +252,61 @@
 		public static decimal SpellPool(decimal intelligence, decimal willpower, decimal essence, XmlElement g)
 		{
 			return Math.Floor((intelligence + willpower + Magic(essence, g)) / 3);
+		}
+
+		/// <summary>
+		/// The Combat Pool dice that the worn armor costs: one for every full two points by which
+		/// its load exceeds Quickness. The higher of the ballistic and the impact load counts. For
+		/// example Quickness 4 under a load of 9/5 loses two dice, under a load of 5/5 none.
+		/// </summary>
+		private static decimal ArmorPenalty(decimal quickness, XmlElement g)
+		{
+			decimal ballistic;
+			decimal impact;
+			ArmorLoad(g, out ballistic, out impact);
+			decimal excess = Math.Max(ballistic, impact) - quickness;
+			if (excess <= 0)
+				return 0;
+			return Math.Floor(excess / 2);
 		}
 		#endregion
 
 		/// <summary>
 		/// Ballistic and impact armor of the equipped clothing and armor. Layered armor counts the
 		/// highest rating in full and the second highest at half; further layers add nothing. Each
-		/// rating is layered on its own, so 4/3 over 4/2 gives 6/4.
+		/// rating is layered on its own, so 4/3 over 4/2 gives 6/4. This is the protection only;
+		/// what the same pieces weigh is their load.
 		/// </summary>
 		public static void Armor(XmlElement g, out decimal ballistic, out decimal impact)
 		{
-			ArrayList ballistics = new ArrayList();
-			ArrayList impacts = new ArrayList();
+			ArrayList ballistics;
+			ArrayList impacts;
+			WornRatings(g, out ballistics, out impacts);
+			ballistic = Layer(ballistics);
+			impact = Layer(impacts);
+		}
+
+		/// <summary>
+		/// The load of the equipped clothing and armor. Unlike the protection, every piece counts
+		/// with its full rating, however many are worn, so 4/3 over 4/2 weighs 8/5.
+		/// </summary>
+		private static void ArmorLoad(XmlElement g, out decimal ballistic, out decimal impact)
+		{
+			ArrayList ballistics;
+			ArrayList impacts;
+			WornRatings(g, out ballistics, out impacts);
+			ballistic = Sum(ballistics);
+			impact = Sum(impacts);
+		}
+
+		/// <summary>
+		/// The ballistic and impact ratings of the equipped clothing and armor, one entry for each
+		/// piece found in the catalogue. Both lists are empty when the NPC has no gear.
+		/// </summary>
+		private static void WornRatings(XmlElement g, out ArrayList ballistics, out ArrayList impacts)
+		{
+			ballistics = new ArrayList();
+			impacts = new ArrayList();
 			if (g != null)
 			{
 				foreach (XmlElement item in g.SelectNodes("./" + TableHelpers.SR3Prefix + ":Item", TableHelpers.NSManager))
@@ -262,10 +322,22 @@
 					impacts.Add(EvbeTor.SR3.Shared.Util.Utils.LoadDecimal(armor.GetAttribute("impact"), 0));
 				}
 			}
-			ballistic = Layer(ballistics);
-			impact = Layer(impacts);
-		}
-
+		}
+
+		/// <summary>
+		/// All ratings in full, for the load.
+		/// </summary>
+		private static decimal Sum(ArrayList ratings)
+		{
+			decimal total = 0;
+			foreach (decimal rating in ratings)
+				total += rating;
+			return total;
+		}
+
+		/// <summary>
+		/// The highest rating in full and the second highest at half, for the protection.
+		/// </summary>
 		private static decimal Layer(ArrayList ratings)
 		{
 			ratings.Sort();
